The AOC calibration page decides in two separate places which device type codes get button handling, with the same four-code check copied in full. A code added to one copy and missed in the other would leave the start and save buttons right at setup and wrong after an update, or the reverse. The filling-state rule is also written twice, once per button, as a hard-to-read nested conditional plus a special case for -1. Please state each rule once and make it readable. Button behaviour must stay exactly as it is for every device type and filling state.

Both InitializeSubscription and AfterSubscribe test Device.Identity.DeviceTypeCode against 70, 72, 71 and 79, and on a match call WriteProtectionConditions and then EnableControls. The two blocks are identical down to the order of the comparisons. Only the first carries the comment explaining that other codes still get the subscription and the status display, so someone reading AfterSubscribe sees four bare numbers with no reason attached.

The danger is drift. The two blocks answer one question, namely whether this device has calibration buttons to manage and how their state is worked out. If a fifth code went into only one of them, the buttons would be handled at setup but not after an update, or the other way round, and nothing in the code would point at the mismatch. The order of the two calls matters as well: EnableControls has to come second because it narrows what the write-protection step has just enabled. That order should be written down once, not kept in step by hand.

So I move the check and the two calls into one private method, RefreshCalibrationButtons, and call it from both places at the same point as before, straight after the base call and SubscribeItem in one case and straight after the base call in the other. I considered extracting only the device-code test as a boolean, but each caller would then still repeat the pair of calls and their order, which is half of what is duplicated. I keep the comparisons as a plain chain on the property, with the same literals, so nothing new is assumed about its type. The explanation about other codes moves to the new method's summary, where it covers both callers.

The second repetition is in EnableControls. It keeps two flags, aocStart and aocSave, which start as true and are then assigned the same expression, a conditional whose false branch is the literal false and whose true branch is another inequality. Unfolded, it says that the state is neither fillWaterState nor fillOilState. Since both buttons always receive the same value, one flag is enough, and I pass it to both SetControlState calls, start first and save second as today.

The surrounding test for -1 can go too. Its only effect is to leave the flags at true, and -1 is neither 2 nor 3, so the plain rule gives true for it anyway. The case is easy to lose sight of once the branch is gone, so I keep it in the method summary and in a short comment beside the expression. The summary's example mentions aocStart by name, which would no longer exist, so I reword it in terms of the buttons.

Working through values: with state 3, the present code passes the -1 test, finds that 3 equals fillWaterState and yields false for both flags; the new expression is true for the comparison with 2 and false for the comparison with 3, so it is false. With state 0, the present code gives true twice and the new expression is true. With -1, the present code skips the assignments and keeps true, and the new expression also comes out true. State 2 is false under both.

For the device codes, 71 runs both steps from either caller before and after, and a code such as 73 runs neither. The secure-mode condition around the filling-state rule stays where it is, so the rule still does nothing there. One small difference is that AOCfillingState is read at most twice instead of up to five times; I expect it to be a simple property, so that should not be noticeable, though it is worth a quick check.

A test should pin the filling states -1, 0, 2 and 3 for device code 71, with the Modbus and revision conditions met and secure mode off, and check that both controls get the same value. It should also run one handled and one unhandled code through both InitializeSubscription and AfterSubscribe, confirming that the two paths agree. Nothing public changes, so callers need no adjustment.

@@ -26,30 +26,14 @@
 
             _DeviceWidget.SubscribeItem(new Item(new ItemIdentifier("DiscreteBatchAOCCalibrationActive")));
 
-            // Only device type codes 70, 71, 72 and 79 get button handling; any other code still
-            // gets the subscription and the status display.
-            if (Device.Identity.DeviceTypeCode == 70
-                || Device.Identity.DeviceTypeCode == 72
-                || Device.Identity.DeviceTypeCode == 71
-                || Device.Identity.DeviceTypeCode == 79)
-            {
-                WriteProtectionConditions();
-                EnableControls();
-            }
+            RefreshCalibrationButtons();
         }
 
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
 
-            if (Device.Identity.DeviceTypeCode == 70
-                || Device.Identity.DeviceTypeCode == 72
-                || Device.Identity.DeviceTypeCode == 71
-                || Device.Identity.DeviceTypeCode == 79)
-            {
-                WriteProtectionConditions();
-                EnableControls();
-            }
+            RefreshCalibrationButtons();
 
             // A missing item or a null value counts as inactive, so the status control shows
             // False.
@@ -77,10 +61,27 @@
         }
 
         /// <summary>
+        /// Only device type codes 70, 71, 72 and 79 get button handling; any other code still gets
+        /// the subscription and the status display. EnableControls must run last, since it narrows
+        /// what WriteProtectionConditions enables.
+        /// </summary>
+        private void RefreshCalibrationButtons()
+        {
+            if (Device.Identity.DeviceTypeCode == 70
+                || Device.Identity.DeviceTypeCode == 72
+                || Device.Identity.DeviceTypeCode == 71
+                || Device.Identity.DeviceTypeCode == 79)
+            {
+                WriteProtectionConditions();
+                EnableControls();
+            }
+        }
+
+        /// <summary>
         /// Restricts the buttons further only for device type code 71 over Modbus at software
-        /// revision 164 or later, outside secure mode. Filling states 2 and 3 disable both buttons,
-        /// any other known state enables them, and -1 leaves both at their default of enabled.
-        /// Example: state 3 gives aocStart false; state 0 gives true.
+        /// revision 164 or later, outside secure mode. Filling states 2 and 3 disable both buttons;
+        /// any other state, including -1, enables them.
+        /// Example: state 3 disables both buttons; state 0 enables both.
         /// </summary>
         private void EnableControls()
         {
@@ -90,21 +91,13 @@
                 {
                     if (!Device.IsFeatureEnabled("IsSecureModeEnabled"))
                     {
-                        bool aocStart = true;
-                        bool aocSave = true;
-
                         const int fillOilState = 2;
                         const int fillWaterState = 3;
 
-                        if (Device.AOCfillingState != -1)
-                        {
-                            // Both flags share one rule: true unless the state equals either
-                            // filling constant.
-                            aocStart = Device.AOCfillingState != fillWaterState ? Device.AOCfillingState != fillOilState : false;
-                            aocSave = Device.AOCfillingState != fillWaterState ? Device.AOCfillingState != fillOilState : false;
-                        }
-                        _DeviceWidget.SetControlState("StartAOCCalibration", aocStart);
-                        _DeviceWidget.SetControlState("SaveAOCCalCalibration", aocSave);
+                        // Both buttons share one rule; -1 is neither constant, so it enables them.
+                        bool notFilling = Device.AOCfillingState != fillOilState && Device.AOCfillingState != fillWaterState;
+                        _DeviceWidget.SetControlState("StartAOCCalibration", notFilling);
+                        _DeviceWidget.SetControlState("SaveAOCCalCalibration", notFilling);
                     }
                 }
             }
